Anyone who writes a new accessor on top of AbstractDataAccessor has to write the multi-object write, read and delete methods by hand, even when each is only a loop over the single-object operation. The inherited ones do nothing, and they cannot reach a subclass's single-object methods.

Let a subclass opt in to inherited multi-object methods that apply its own single-object operation to each source in order and return the results in that order. Parallel arrays of different lengths should be rejected before any object is touched. Accessors that do not opt in must behave as they do today.

The class promises a common base for accessors, but its multi-object methods give a subclass nothing to build on. Both writeObjects overloads and readObjects return null, and deleteObjects has an empty body. The usual content of these methods is obvious from their signatures: walk the sources, pair each one with its resource and, for writes, its NormeZa, and hand the pair to the single-object method. Every author of a simple accessor has to write those loops again, and forgetting one is silent, because the inherited method just returns.

Putting loops into the base is not enough by itself. The header comment says that the methods are not virtual, so a subclass's writeObject hides the one here. A loop in the base calling writeObject would therefore bind to the base body and collect nulls, however complete the subclass is. So writeObject, readObject and deleteObject have to become virtual, and a subclass has to override them for the loops to reach its code. I make only these three virtual, since they are the only ones that the loops call.

The next question is whether the loops should simply be the new default. I decide against it. Today a subclass that leaves readObjects alone hands its callers null; with an unconditional loop over the default readObject, the same caller would get an array full of nulls, which is a different answer to a null check. EmptyDataAccessor derives from this class and declares methods with string parameters rather than java.lang.String ones, so the inherited overloads probably remain callable on it. An explicit choice made at construction avoids changing any of that. A protected constructor taking itemwise suits this, because the choice belongs to the author of the subclass and should not vary during the object's life. The public parameterless constructor stays and leaves the flag false.

Making a method virtual is compatible with subclasses that already declare the same signature. In C# such a method without the override keyword still hides the base one; the compiler warns, but the code compiles and calls resolve as before. FileAccessor derives from this class and also lists DataAccessor itself, so calls through the interface should keep going to its own public methods where it has them. A hiding method is still not reached by the base loops, so a subclass that opts in must write override, and the header comment has to say which methods can be overridden.

A concrete call shows the difference. Take writeObjects with resource "r", sources "a" and "b", and two NormeZa objects. Under the present code the result is null and nothing is written, even if the subclass has a working writeObject. With itemwise true and an overriding writeObject, the base calls it for "r" and "a" with the first object, then for "r" and "b" with the second, and returns an array of two entries holding the two return values in that order. With itemwise false the answer is still null.

The parallel arrays need care. The comment on the overload with one resource per source states that lengths are not checked, which is harmless while the body does nothing. Once a loop writes or deletes, a short array would fail halfway with an index error after some objects had already been changed, and a long one would have its tail ignored without a word. So I compare lengths before the first item. For three sources and two resources, deleteObjects does nothing today; in the new mode it throws an ArgumentException reading "Expected 3 entries to match the sources, got 2", and deleteObject is never called. The comment on that overload must now limit its statement to the default mode.

Some edges follow from the loop itself. An empty sources array, with equally empty companions, gives an empty array instead of null, which is the natural answer for a subclass that has opted in. A null array fails with a NullReferenceException at the length check, again before any item is processed. If a single-object call throws in the middle, the exception passes through and the earlier items stay done. I do not attempt any rollback, because the base has no knowledge of how a subclass stores its data. A subclass that can do better in bulk simply does not opt in, or declares its own batch method.

I also consider having the overload with a single resource build an array of repeated resources and call the other one. It would save a few lines, but it allocates an array only to throw it away, and a short loop in each is easier to follow. The length comparison is the part that is worth sharing, so it goes into one small private helper used by all four batch methods.

A test needs a small recording subclass that passes true and overrides the three single-object methods. It should pin the order of calls, the pairing of resource with source, and the position of each result in the returned array. It should also check that mismatched lengths throw with no recorded calls, for the resource array and for the NormeZa array separately. A second subclass that uses the parameterless constructor should still get null from writeObjects and readObjects, and see no deleteObject calls from deleteObjects, mismatched lengths included.

@@ -1,9 +1,11 @@
 /*
  * Gives every DataAccessor operation a body that does no work: the read, write, aggregate and
  * listing methods return null, and the delete, create, connect and reopen methods return without
- * effect, whatever arguments they get. These methods are not virtual, so a subclass's method with
- * the same signature hides the one here rather than overriding it, and a call made through an
- * AbstractDataAccessor reference still reaches these bodies.
+ * effect, whatever arguments they get. A subclass that passes itemwise as true changes this for the
+ * multi-object write, read and delete methods, which then call writeObject, readObject or
+ * deleteObject once per source. Only those three are virtual. A subclass's method with the same
+ * signature as any other one hides it rather than overriding it, and a call made through an
+ * AbstractDataAccessor reference still reaches the body here.
  */
 using System;
 using java.util;
@@ -16,40 +18,87 @@
      */
 public abstract class AbstractDataAccessor : com.obteto.data.accessor.DataAccessor{
 
+	private readonly bool itemwise;
+
 	public AbstractDataAccessor(){
+	}
+
+	/// <summary>
+	/// With itemwise true, the multi-object methods call the overridden single-object method for
+	/// each source in order, and throw ArgumentException first if the array lengths differ.
+	/// </summary>
+	protected AbstractDataAccessor(bool itemwise){
+		this.itemwise = itemwise;
+	}
+
+	private static void checkSameLength(int expected, int actual){
+		if(expected != actual){
+			throw new ArgumentException("Expected " + expected + " entries to match the sources, got " + actual);
+		}
 	}
 
 	/// <summary>
 	/// Returns null for any resource, source and NormeZa, null arguments included.
 	/// </summary>
-	public java.lang.String writeObject(java.lang.String resource, java.lang.String source, com.obteto.data.model.NormeZa normeZa){
+	public virtual java.lang.String writeObject(java.lang.String resource, java.lang.String source, com.obteto.data.model.NormeZa normeZa){
 		return null;
 	}
 
 	public java.lang.String[] writeObjects(java.lang.String resource, java.lang.String[] sources, com.obteto.data.model.NormeZa[] normeZa){
+		if(itemwise){
+			checkSameLength(sources.Length, normeZa.Length);
+			java.lang.String[] written = new java.lang.String[sources.Length];
+			for(int i = 0; i < sources.Length; i++){
+				written[i] = writeObject(resource, sources[i], normeZa[i]);
+			}
+			return written;
+		}
 		return null;
 	}
 
 	/// <summary>
-	/// This overload takes one resource per source and returns null like the single-resource form,
-	/// without checking that the arrays have the same length.
+	/// This overload takes one resource per source. Unless itemwise is set, it returns null like
+	/// the single-resource form, without checking that the arrays have the same length.
 	/// </summary>
 	public java.lang.String[] writeObjects(java.lang.String[] resource, java.lang.String[] sources, com.obteto.data.model.NormeZa[] normeZa){
+		if(itemwise){
+			checkSameLength(sources.Length, resource.Length);
+			checkSameLength(sources.Length, normeZa.Length);
+			java.lang.String[] written = new java.lang.String[sources.Length];
+			for(int i = 0; i < sources.Length; i++){
+				written[i] = writeObject(resource[i], sources[i], normeZa[i]);
+			}
+			return written;
+		}
 		return null;
 	}
 
-	public com.obteto.data.model.NormeZa readObject(java.lang.String resource, java.lang.String source, com.lorvidex.calendar.RangeURI range){
+	public virtual com.obteto.data.model.NormeZa readObject(java.lang.String resource, java.lang.String source, com.lorvidex.calendar.RangeURI range){
 		return null;
 	}
 
 	public com.obteto.data.model.NormeZa[] readObjects(java.lang.String[] resource, java.lang.String[] sources, com.lorvidex.calendar.RangeURI range){
+		if(itemwise){
+			checkSameLength(sources.Length, resource.Length);
+			com.obteto.data.model.NormeZa[] found = new com.obteto.data.model.NormeZa[sources.Length];
+			for(int i = 0; i < sources.Length; i++){
+				found[i] = readObject(resource[i], sources[i], range);
+			}
+			return found;
+		}
 		return null;
 	}
 
-	public void deleteObject(java.lang.String resource, java.lang.String source){
+	public virtual void deleteObject(java.lang.String resource, java.lang.String source){
 	}
 
 	public void deleteObjects(java.lang.String[] resource, java.lang.String[] sources){
+		if(itemwise){
+			checkSameLength(sources.Length, resource.Length);
+			for(int i = 0; i < sources.Length; i++){
+				deleteObject(resource[i], sources[i]);
+			}
+		}
 	}
 
 	/// <summary>
